DeliveryOrder carries From/To string pairs for delivery date, account date, receivables and create time, but offers no way to tell that a pair is the wrong way round. Each reader has to parse and compare the strings itself, or a mistyped range goes unnoticed. Callers should be able to ask, for each of the four pairs, whether From lies after To, judged as dates or amounts rather than as text. Missing or unreadable bounds and equal bounds do not count as reversed, and a To date without a time covers its whole day. The date switches do not affect the answer, and stored values stay untouched.

The class is a property bag, and its header comment says that nothing in it checks that a From bound comes before its To bound. The bounds are plain strings: AccountDateFrom and AccountDateTo, CreateTimeFrom and CreateTimeTo, ReceivablesFrom and ReceivablesTo, and the delivery date pair. A reversed pair is therefore stored like any other, and the instance gives no hint of it. Code that turns such a pair into a search condition probably gets an empty result, which looks the same as having no matching orders.

Comparing the strings directly is not a safe shortcut for callers. With ReceivablesFrom at "900" and ReceivablesTo at "1000", an ordinal text comparison puts "900" after "1000", although the amounts are in order. Date text without zero padding has the same trouble, since "2024-9-1" sorts after "2024-10-1". The comparison needs parsed values, and the type that owns both halves of each pair is a sensible home for it.

I want one question per pair, not a single overall answer, because a caller that reports the problem needs to know which range to point at. I make them methods and not read-only properties. The class consists of properties that other code may bind or serialise, and an extra computed property could turn up there. I also leave the setters alone. Throwing or swapping values on assignment would depend on the order in which From and To are set, and it would change what existing callers get.

The three date pairs share one private helper that uses DateTime.TryParse, while the receivables pair uses decimal.TryParse. Both use the current culture, which is my best guess for text that probably comes from input fields. If a caller fills the bounds in a fixed format that the current culture cannot read, the answer is false, so that assumption still has to be checked against the callers. Null, empty or unparseable text on either side also gives false, because an open or unreadable bound does not show that the range is reversed. Reporting bad formats is a separate question.

A To bound without a time needs care. CreateTimeFrom at "2024-05-10 08:00" with CreateTimeTo at "2024-05-10" parses to eight in the morning and midnight of the same day, so a bare comparison would call the pair reversed, though the user most likely means the whole day. When the To value falls on midnight, I therefore drop the time from the From value before comparing, and this pair gives false. An explicit "00:00:00" cannot be told apart from a bare date after parsing, so it gets the same lenient treatment. If CreateTimeTo is "2024-05-10 07:00" instead, the answer is true.

For a plain case, take AccountDateFrom "2024-06-30" and AccountDateTo "2024-06-01". Today the object holds both strings and says nothing about their order; with the new method the answer is true, and both strings remain as they were set. For "900" and "1000" the receivables method gives false, and for "1000" and "900" it gives true. Equal amounts give false, since the comparison is strictly greater than.

AccountDateFlag and its delivery counterpart stay out of the decision. A caller may want to validate a range before switching it on, and one that only cares about active ranges can combine the flag with the answer itself. Two comments also need correcting: the header claims that the class has no logic and no such check, and the one on Receivables says that a bound is never turned into a number by this class. Both would become false.

Tests should pin down a reversed, an ordered and an equal pair for each of the four ranges, with "900" and "1000" among the receivables cases. They should also cover a null bound, an unreadable bound, the same-day case with and without a time on the To side, and a reversed account range while AccountDateFlag is false. They should set the culture explicitly, because parsing depends on it.

@@ -1,10 +1,11 @@
 /*
- * A mutable property bag with no logic. Every member is an auto-implemented property, so an
+ * A mutable property bag with almost no logic. Every property is auto-implemented, so an
  * instance starts with numbers at zero and bools at false. Every string, array, DataTable,
  * ArrayList and GoodsCode reference starts at null. Besides single values it carries paired
- * From/To strings, bool switches and object[] lists, and it only stores them. Nothing in the class
- * checks that a From bound comes before its To bound or that a list is non-empty, so any such rule
- * belongs to the code that reads the instance.
+ * From/To strings, bool switches and object[] lists, and setting them only stores them. The
+ * Is...RangeReversed methods tell whether a From bound lies after its To bound, but the class never
+ * acts on the answer, and nothing checks that a list is non-empty. Enforcing any such rule belongs
+ * to the code that reads the instance.
  */
 using System;
 using System.Data;
@@ -57,15 +58,44 @@
         public bool AccountDateFlag { get; set; }
         public string AccountDateFrom { get; set; }
         public string AccountDateTo { get; set; }
+        /// <summary>
+        /// The date range checks return true only when both bounds parse as dates in the current
+        /// culture and From lies after To. The DateFlag switches are not consulted.
+        /// </summary>
+        public bool IsDeliveryDateRangeReversed()
+        {
+            return IsDateRangeReversed(DeliveryDateFrom, DeliveryDateTo);
+        }
+        public bool IsAccountDateRangeReversed()
+        {
+            return IsDateRangeReversed(AccountDateFrom, AccountDateTo);
+        }
+        private static bool IsDateRangeReversed(string fromText, string toText)
+        {
+            DateTime fromTime, toTime;
+            if (!DateTime.TryParse(fromText, out fromTime) || !DateTime.TryParse(toText, out toTime))
+                return false;
+            // A To bound at midnight is taken as a bare date that covers its whole day.
+            if (toTime.TimeOfDay == TimeSpan.Zero)
+                fromTime = fromTime.Date;
+            return fromTime > toTime;
+        }
         public int DeliveryArea { get; set; }
         public string DeliveryAddress { get; set; }
         /// <summary>
         /// Receivables is a decimal while ReceivablesFrom and ReceivablesTo are strings, so a bound
-        /// set here is never turned into a number by this class.
+        /// is stored as given. Only IsReceivablesRangeReversed reads the two bounds as numbers.
         /// </summary>
         public decimal Receivables { get; set; }
         public string ReceivablesFrom { get; set; }
         public string ReceivablesTo { get; set; }
+        public bool IsReceivablesRangeReversed()
+        {
+            decimal lower, upper;
+            return decimal.TryParse(ReceivablesFrom, out lower)
+                && decimal.TryParse(ReceivablesTo, out upper)
+                && lower > upper;
+        }
         public int ReceivablesType { get; set; }
         public int InvoiceLayoutID { get; set; }
         public decimal ReceiptAmount { get; set; }
@@ -96,6 +126,10 @@
         public bool IsSearchReceiptReturnData { get; set; }
         public string CreateTimeFrom { get; set; }
         public string CreateTimeTo { get; set; }
+        public bool IsCreateTimeRangeReversed()
+        {
+            return IsDateRangeReversed(CreateTimeFrom, CreateTimeTo);
+        }
         public object[] ReceivablesFlag { get; set; }
         public object[] GradeList { get; set; }
         public bool IsOnlySearchDetailData { get; set; }
